The image tests can leave photos behind in the crude photo folder. A photo goes there before the checks run, and it is deleted only by the match or by a final line of the test. If any check fails first, the stray file stays and turns up in the batch upload list on later runs. Reading the saved image for its format also keeps that file locked. Some checks are loose as well: the second batch photo is never checked to leave the crude folder, and a direct upload is never checked to reach the stored product or to be saved as JPEG.

These tests drive the image upload over HTTP and then look at two folders on disk: CrudePhoto, where raw batch photos wait, and ProductImage, where matched images end up. Two tests write PNG files into CrudePhoto themselves with File.WriteAllBytes before asking the server to list and match them. Whether those files go away depends on the server behaving as expected. In the batch test the match is what removes them. In the unknown-barcode test a trailing File.Delete removes the photo, and that line runs only if both assertions before it pass.

That is the cause of the leftover files. An xUnit assertion throws, so a failing Assert.Equal on the "0" answer skips the File.Delete and 1111111111111.png stays in the crude folder. In the same way, if MatchImage answers anything but "1" for 8690000000035, both PNGs stay. The batch page lists whatever sits in that folder, so one failed run quietly changes what the next run sees. I want every photo a test writes to be gone when the test ends, pass or fail. The way to get that is a try/finally around the checks, with a small helper that deletes named files from CrudePhoto if they still exist. On the passing path of the batch test the server has already moved the photos, so the helper has to tolerate files that are not there.

I could have made the class disposable and tracked the files written. But WebTest probably has its own setup and maybe its own disposal, and I would rather not run into that. Each test already knows exactly which files it writes, so a local finally is simpler and keeps the cleanup next to the write.

The second weakness is Image.FromFile. The current format check calls it inline and never disposes the Image. GDI+ keeps a lock on the file for the life of that Image, so akilli-telefon-2.jpg stays locked until the finalizer runs. The next upload that overwrites it could fail, and so could any attempt to delete it. I am adding a FormatOf helper that opens the image in a using block and returns its RawFormat. The ImageFormat it returns is a plain value holding a Guid, so comparing it after disposal is safe. All three format checks go through it.

With that in place I can sharpen the checks without loosening any. In the batch test the comment says a matched photo leaves the crude folder, but only the first file is checked. I add the same check for 8690000000035-2.png. Only akilli-telefon-2.jpg is checked for JPEG today, so I also check akilli-telefon.jpg, which is the file the detail page actually shows. The comment about the JPEG check now covers both files, and I reword it to say so.

The single upload test checks the HTML the POST returns and that keten-gomlek.jpg exists. It does not check that the file really is a JPEG, although photo.png was sent and the name ends in .jpg. It also does not check that the image was stored with product 2. The POST response could echo the new name without anything being saved. I add a FormatOf check on the saved file and a GET of /Product/ProductDetail/2 that expects the same img src. The batch test already uses that same GET for product 3, so the route is known to work.

The unknown-barcode case gets one more input. The batch test shows that a "-2" suffix after the barcode is allowed. A suffixed barcode that no product owns should still get "0", and its photo should stay put. I turn the Fact into a Theory with InlineData for 1111111111111 and 1111111111111-2, and build the file name from the parameter. The old comment said the test deletes the photo itself. It now says only that the photo stays in place, because the finally block handles the deletion.

Here is what happens with the current lines. Suppose MatchImage wrongly answered "1" for 1111111111111. Assert.Equal would throw, and File.Delete would never run. In that case the server had probably moved the file anyway. If the answer were some other wrong value, the file would stay in CrudePhoto for good. With the new lines the finally calls the helper with "1111111111111.png". The file is deleted if it exists, and nothing happens if it does not. The suffixed case writes 1111111111111-2.png, expects "\"0\"", expects the file to still exist, and then clears it the same way.

The file header says the checks look at the HTML and at the files left in the folders. I add a sentence there saying that photos written by a test are cleared even when a check fails. Nothing outside this file calls these tests or helpers, so renaming nothing and adding a Theory parameter affects no one. The helpers are private and static, like Photo.

@@ -1,7 +1,8 @@
 /*
  * Exercises image upload over HTTP: a single product image, and batch photos in the crude photo
  * folder that are matched to products by barcode. The test photos are tiny PNGs made in memory.
- * The checks look at the pages' HTML and at the files left in the two folders.
+ * The checks look at the pages' HTML and at the files left in the two folders. Photos a test
+ * writes into the crude folder are cleared again even when one of its checks fails.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// The format a saved image file is stored in. The image is disposed at once, so the file
+        /// is not left locked and can still be replaced or deleted.
+        /// </summary>
+        static ImageFormat FormatOf(string path)
+        {
+            using (Image image = Image.FromFile(path))
+                return image.RawFormat;
+        }
+
+        /// <summary>
+        /// Deletes the named photos from the crude folder if they are still there, so a failed
+        /// check does not leave them to be listed by later runs.
+        /// </summary>
+        static void ClearCrude(params string[] names)
+        {
+            foreach (string name in names)
+                if (File.Exists(CrudePhoto + name))
+                    File.Delete(CrudePhoto + name);
+        }
+
         [Fact]
         public void UploadedImageShowsOnTheDetailPage()
         {
@@ -40,6 +62,10 @@
             // "keten-gomlek.jpg", with ö turned to o and the space to "-".
             Assert.Contains("<img src=\"/Content/ProductImage/keten-gomlek.jpg\"", page);
             Assert.True(File.Exists(ProductImage + "keten-gomlek.jpg"));
+            // Saved as JPEG although a PNG was uploaded.
+            Assert.Equal(ImageFormat.Jpeg, FormatOf(ProductImage + "keten-gomlek.jpg"));
+            // The image is stored with the product, not only echoed back by the upload.
+            Assert.Contains("<img src=\"/Content/ProductImage/keten-gomlek.jpg\"", Get("/Product/ProductDetail/2"));
         }
 
         [Fact]
@@ -48,28 +74,45 @@
             File.WriteAllBytes(CrudePhoto + "8690000000035.png", Photo());
             // A second photo of the same product carries a "-2" suffix after the barcode.
             File.WriteAllBytes(CrudePhoto + "8690000000035-2.png", Photo());
-            Assert.Contains("<td>8690000000035</td><td>Akıllı Telefon</td>", Get("/Product/BatchImageUpload"));
-            // "1" means the photo was matched to a product.
-            Assert.Equal("\"1\"", Get("/Product/MatchImage?barcode=8690000000035&filePath=8690000000035.png"));
-            Assert.Equal("\"1\"", Get("/Product/MatchImage?barcode=8690000000035-2&filePath=8690000000035-2.png"));
-            // A matched photo is removed from the crude folder.
-            Assert.False(File.Exists(CrudePhoto + "8690000000035.png"));
-            // Saved as JPEG although a PNG was uploaded, named after the product with the "-2"
-            // suffix.
-            Assert.Equal(ImageFormat.Jpeg, Image.FromFile(ProductImage + "akilli-telefon-2.jpg").RawFormat);
-            // Only the first photo becomes the product's image.
-            Assert.Contains("<img src=\"/Content/ProductImage/akilli-telefon.jpg\"", Get("/Product/ProductDetail/3"));
+            try
+            {
+                Assert.Contains("<td>8690000000035</td><td>Akıllı Telefon</td>", Get("/Product/BatchImageUpload"));
+                // "1" means the photo was matched to a product.
+                Assert.Equal("\"1\"", Get("/Product/MatchImage?barcode=8690000000035&filePath=8690000000035.png"));
+                Assert.Equal("\"1\"", Get("/Product/MatchImage?barcode=8690000000035-2&filePath=8690000000035-2.png"));
+                // A matched photo is removed from the crude folder, the suffixed one as well.
+                Assert.False(File.Exists(CrudePhoto + "8690000000035.png"));
+                Assert.False(File.Exists(CrudePhoto + "8690000000035-2.png"));
+                // Both are saved as JPEG although PNGs were uploaded, named after the product, the
+                // second with the "-2" suffix.
+                Assert.Equal(ImageFormat.Jpeg, FormatOf(ProductImage + "akilli-telefon.jpg"));
+                Assert.Equal(ImageFormat.Jpeg, FormatOf(ProductImage + "akilli-telefon-2.jpg"));
+                // Only the first photo becomes the product's image.
+                Assert.Contains("<img src=\"/Content/ProductImage/akilli-telefon.jpg\"", Get("/Product/ProductDetail/3"));
+            }
+            finally
+            {
+                ClearCrude("8690000000035.png", "8690000000035-2.png");
+            }
         }
 
-        [Fact]
-        public void PhotoOfAnUnknownBarcodeIsNotMatched()
+        [Theory]
+        [InlineData("1111111111111")]
+        // A "-2" suffix does not make a barcode no product has match either.
+        [InlineData("1111111111111-2")]
+        public void PhotoOfAnUnknownBarcodeIsNotMatched(string barcode)
         {
-            File.WriteAllBytes(CrudePhoto + "1111111111111.png", Photo());
-            // "0" for a barcode no product has; the photo stays in place, so the test deletes it
-            // itself.
-            Assert.Equal("\"0\"", Get("/Product/MatchImage?barcode=1111111111111&filePath=1111111111111.png"));
-            Assert.True(File.Exists(CrudePhoto + "1111111111111.png"));
-            File.Delete(CrudePhoto + "1111111111111.png");
+            File.WriteAllBytes(CrudePhoto + barcode + ".png", Photo());
+            try
+            {
+                // "0" for a barcode no product has; the photo stays in place.
+                Assert.Equal("\"0\"", Get("/Product/MatchImage?barcode=" + barcode + "&filePath=" + barcode + ".png"));
+                Assert.True(File.Exists(CrudePhoto + barcode + ".png"));
+            }
+            finally
+            {
+                ClearCrude(barcode + ".png");
+            }
         }
     }
 }
